The role-creation window treats a nickname differently depending on where it comes from. Confirm refuses a blank name but sends any other name with its surrounding spaces, and those spaces also count towards the length limit. The random button can offer a name that confirm then refuses, or the same name again. Names should be handled by one consistent rule: surrounding spaces never count and are never sent, the box shows the name that goes out, and random names should be acceptable and new whenever a few tries can find one. Existing error messages and their order stay.

Confirm reads the text box into content and runs three checks in a row: blank, sensitive words, length. The blank check calls Trim only for its own comparison and throws the trimmed text away. Everything after it works on the raw text, so the spaces the first check ignores are still there when the name is measured and when SendMsgCreateRole receives it. The comment above the check even says that a passing name goes out untrimmed, so this is known behaviour and not a slip in one condition.

Take a box holding Fox with two spaces on each side. That is seven characters. The blank check passes because the trimmed text is not empty. Assuming the filter finds nothing and leaves the text alone, the length check then compares seven with ClientPlayer.NickNameLengthLimit, and if the name passes, the request carries all seven characters. If the limit were six, the player would be told that a three-letter name is too long, which is hard to understand when the extra characters cannot be seen.

With the new rule the same input is trimmed first, so content becomes Fox, the length compared is three, and Fox is what goes to the server. A box with only three spaces still ends with the CreateRole_EmptyNick tip, now as before, because it trims to the empty string. These two inputs cover most of what a player would notice on the confirm path, and a test should pin both of them down.

The random name has the opposite gap. SetPlayerNickName takes whatever GetRandomName returns and puts it straight in the box, with no check at all. If the name table holds an entry that is too long or that the word filter objects to, the window offers the player a name and then refuses it on confirm. Nothing compares the draw with the current text either, so a press of the button can appear to do nothing.

There is already a method for this job, CheckNickName, but confirm does not go through it and it would not serve well as it stands. It knows only null and length, it reports null as too long, and it passes text that has already been through Localization.Get twice to ShowMessageTipsById, which takes an id elsewhere in this window. So the rule exists in two versions, and the one with the obvious name is the weaker. It is private, so I am free to change its signature.

I could just add a Trim in confirm and leave the rest. That fixes the request but not the random names, because the random path needs the same verdict without showing any message. Calling a method that pops up a tip for each rejected draw would flood the player with errors about names they never typed. That is the reason to separate deciding from reporting: FindNickNameProblem decides and stays silent, and CheckNickName turns its answer into a tip.

For the answer I prefer a small enum over a ready-made message string. The blank case goes through ShowMessageTipsById with an id, while the other two build a localized text and use ShowMessageTips. Whether those two calls end up looking the same to the player is something I would have to check, so I keep each case on the call it uses today. The switch in CheckNickName makes that mapping easy to read, and the message keys do not change.

The order of the checks matters and stays the same: blank, then sensitive words, then length. A name that is both too long and objectionable therefore still gets the sensitive-word message. The filter takes the name by ref, so whatever it leaves there is what the length check and the request see, and that holds in the new method too. The matched words come back through an out parameter, which means the SensitiveWords field has no further purpose and can go.

Because the name can now differ from what was typed, confirm writes content back to the box just before sending. If the server then refuses the name, the player is looking at the exact text that was refused. When a local check fails, the box is left alone, so a player with a long name can shorten it without losing what they typed. The request still uses content itself and does not read the box again.

Submitting the input field has a related problem. OnNameChange cuts the raw text to the limit, so leading spaces use up room that belongs to the name, and real letters at the end may be lost. Trimming before the cut fixes that. The cut may still leave a space at the new end when it falls just after a gap between words, but confirm trims again, so that space never reaches the server. I deliberately do not trim on every keystroke, since that would make it impossible to type a space inside a name.

CommonFunc.GetStringByLength may not count characters the way string.Length does, for instance if it gives wide characters more weight. I leave that alone: both measures are in use today, and changing either would alter which names are allowed. It is still worth checking when someone looks at the limit itself. Here the purpose is only that both places ignore the surrounding spaces before they measure anything.

For the random draw I use a bounded loop of ten attempts. A draw is kept as soon as it has no problem and differs from the text in the box. Looping until a good name turns up would be simpler to describe, but a table with a single entry, or one with nothing acceptable, would hang the window. After ten misses the last draw is used anyway, which is close to what happens now, and confirm still stands behind it to explain a refusal.

The filter now also runs while the window fills its first name on awake, which is earlier than the first confirm. I expect its word list to be loaded by then, probably together with the name table, but that has to be checked in a real start-up. A null from GetRandomName counts as empty in FindNickNameProblem and simply leads to another draw. If every draw is null, the box ends up with an empty string, and confirm answers that with the blank-name tip.

A test should cover a padded name, a blank one, one exactly at the limit with spaces around it, and one a character over it without spaces: the third passes and the last is refused, since the comparison is a strict greater-than. For random names, a source that returns an overlong name first and a good one second should leave the good one in the box without any tip. A source that always returns the name already shown should stop after ten draws and leave that name in place. The comment at the top describes both the random name and confirm, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the role-creation window. It wires the confirm, cancel and random-name buttons, shows a
- * guide character's texture, and fills the name box with a random name on awake. Confirm checks
- * the selected role index and the nickname, then sends the create request. Success and failure
+ * guide character's texture, and fills the name box on awake with a random name, preferring one
+ * that confirm accepts. Confirm checks the selected role index and the nickname, then sends the
+ * create request with the trimmed name. Success and failure
  * come back as Messenger events: success hides the window and loads the world UI, and failure
  * shows the error. Another module shows or hides the info and button nodes through an event, and
  * hiding the window disposes the guide and the role-selection module.
@@ -50,9 +51,13 @@
 
         private bool isFirstOpen = true;
         /// <summary>
-        /// Receives the matched words from the sensitive-word check, for use in the error message.
-        /// </summary>
-        private string SensitiveWords = "";
+        /// What keeps a nickname from being sent; None means that it can be used.
+        /// </summary>
+        private enum NickNameProblem { None, Empty, Sensitive, TooLong }
+        /// <summary>
+        /// How many random names are drawn at most before the last one is used as it is.
+        /// </summary>
+        private const int RandomNameAttempts = 10;
 
         public override void InitWndOnAwake()
         {
@@ -95,8 +100,9 @@
 
         void OnNameChange()
         {
-            // On submit, the typed name is cut down to the nickname length limit.
-            m_InputName.value = CommonFunc.GetStringByLength(m_InputName.value, ClientPlayer.NickNameLengthLimit);
+            // On submit, the typed name is trimmed and then cut down to the nickname length limit,
+            // so that leading spaces do not use up room.
+            m_InputName.value = CommonFunc.GetStringByLength(m_InputName.value.Trim(), ClientPlayer.NickNameLengthLimit);
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -151,27 +157,13 @@
             }
 
             string content = m_InputName.value;
-            // A name made only of whitespace is rejected, but a name that passes is sent
-            // untrimmed.
-            if (content.Trim() == string.Empty)
-            {
-                UIMessageMgr.ShowMessageTipsById("CreateRole_EmptyNick");
+            // content comes back trimmed and filtered. The box is set to match, so the player sees
+            // the name that is sent.
+            if (!CheckNickName(ref content))
+            {
                 return;
             }
-
-            // content is passed by ref, so whatever the filter leaves in it is what the length
-            // check and the request use.
-            if (FilterSensitiveWords.IsContainSensitiveWords(ref content, out SensitiveWords))
-            {
-                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), SensitiveWords));
-                return;
-            }
-
-            if (content.Length > ClientPlayer.NickNameLengthLimit)
-            {
-                UIMessageMgr.ShowMessageTips(Localization.Get("昵称过长"));
-                return;
-            }
+            m_InputName.value = content;
 
             // The byte cast cannot overflow, because the index was already limited to 1–4.
             CSingleton<ClientPlayer>.Singleton.SendMsgCreateRole(content, (byte)SelectRole.SelectRole.currSelectRoleIndex);
@@ -213,7 +205,20 @@
 
         private void SetPlayerNickName()
         {
-            m_InputName.value = Config_t_name.Singleton.GetRandomName();
+            // Draws again while the name would be refused on confirm or is already in the box. If
+            // no draw fits, the last one is used anyway.
+            string current = m_InputName.value;
+            string candidate = "";
+            for (int i = 0; i < RandomNameAttempts; i++)
+            {
+                string words;
+                candidate = Config_t_name.Singleton.GetRandomName();
+                if (FindNickNameProblem(ref candidate, out words) == NickNameProblem.None && candidate != current)
+                {
+                    break;
+                }
+            }
+            m_InputName.value = candidate;
         }
 
         private void HandleCreateSuc()
@@ -229,26 +234,47 @@
         }
 
         /// <summary>
-        /// Returns true only for a non-null name within the length limit; otherwise it shows a tip
-        /// and returns false.
-        /// </summary>
-        bool CheckNickName(string nickName)
-        {
-            string msg = "";
-            if (null == nickName)
-            {
-                msg = Localization.Get(Localization.Get("昵称过长"));
-            }
-            else if (nickName.Length > ClientPlayer.NickNameLengthLimit)
-            {
-                msg = Localization.Get(Localization.Get("昵称过长"));
-            }
-            else
-            { 
-                return true;
-            }
-            UIMessageMgr.ShowMessageTipsById(msg);
-            return false;
+        /// Trims the name and looks for the first reason to refuse it, without showing anything.
+        /// words receives the matched words when the problem is Sensitive.
+        /// </summary>
+        private NickNameProblem FindNickNameProblem(ref string nickName, out string words)
+        {
+            words = "";
+            nickName = (nickName ?? "").Trim();
+            if (nickName == string.Empty)
+            {
+                return NickNameProblem.Empty;
+            }
+            // The name is passed by ref, so whatever the filter leaves in it is what the length
+            // check and the caller use.
+            if (FilterSensitiveWords.IsContainSensitiveWords(ref nickName, out words))
+            {
+                return NickNameProblem.Sensitive;
+            }
+            return nickName.Length > ClientPlayer.NickNameLengthLimit ? NickNameProblem.TooLong : NickNameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns true for a name that can be sent; otherwise it shows the matching tip and
+        /// returns false.
+        /// </summary>
+        bool CheckNickName(ref string nickName)
+        {
+            string words;
+            switch (FindNickNameProblem(ref nickName, out words))
+            {
+                case NickNameProblem.Empty:
+                    UIMessageMgr.ShowMessageTipsById("CreateRole_EmptyNick");
+                    return false;
+                case NickNameProblem.Sensitive:
+                    UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("ContainSensitiveWords"), words));
+                    return false;
+                case NickNameProblem.TooLong:
+                    UIMessageMgr.ShowMessageTips(Localization.Get("昵称过长"));
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
